The settings tests check only part of what saving in the configurator must guarantee. After a save they look at the one end point that was edited, so a save that loses or alters another end point goes unnoticed. Nothing covers switching an end point back on in a later session, or the persisted group being written again once edits exist. On a first start, the binding address is not checked either. Please extend the tests to cover these cases, because the tray program relies on exactly these stored values. Every existing check must remain.

The saved-edits test switches one end point off, stores the current group and then reads everything back the way the tray program does. From that result it checks two things: the end point with the edited `AdapterId` is no longer used, and the binding address in `OPCServerControlSettings` still has its expected value. Both checks are right, but they cover a narrow part of what a save is supposed to do.

The gap is easiest to see with an example. Suppose the settings hold two end points with ids A and B, both used, and A is edited. If storing also switched B off, or dropped B altogether, the present assertions would still pass: `Find` returns A, its `IsUsed` is false, and the address is unaffected. The tray program would then be working with a wrong list and no test would say so.

I want to compare the whole list of end points, not just one entry. A small helper in the test class turns each end point into its id and its used flag. For the example, the list taken just before the save is "A=False" and "B=True". If B came back switched off, the restored list would hold "B=False" and the comparison would fail; if B were missing, the lengths would differ. The existing `Find` assertion stays, since it states the main point of the test most directly.

The helper sorts its strings ordinally. The present test looks the end point up by `AdapterId` after the restore, not by position, which suggests that stored order is not something to rely on. Fixing the order in the new comparison would add a requirement nobody has stated, so I leave order out and pin down ids and flags only. Building strings also means I do not depend on the type of `AdapterId`, and a failure message shows readable values.

The second need is the opposite edit. Today only a change from used to not used is exercised. A store that handled false correctly but lost a later true would pass. The new case plays two sessions: the first switches an end point off and saves, the second loads the current group again, confirms the flag is off, switches it on and saves. With A and B from above, the tray program's view should go back to "A=True" and "B=True", the same list as the defaults before either save. The binding address is checked there too, because two saves of the current group must leave the persisted part alone.

The third need concerns the two groups being independent in the other direction. The first-start test states that the current group is left untouched when defaults go into the persisted group, and its comment says the window then has nothing stored to load. That shows the persisted write does not create a current group, but not that it spares an existing one. So I save an edit, write defaults to the persisted group again, and expect the current group to come back exactly as saved. If the write reset the current group to defaults, A would return as "A=True" where "A=False" is expected, and the test would fail.

For the first start itself, the test only asserts that `OPCServerControlSettings` is present after the restore. An object with an empty address would satisfy that. Checking `BindingUrl` there is a natural tightening, as the saved-edits test already expects a fixed value from the same defaults. Since that literal would now be needed in three tests, I give it one name in the class, so a deliberate change to the default is made in one place. The value itself does not change.

I considered turning the saved-edits test into a theory with the target flag as its parameter. It does not fit well: the default end point is already used, so a run with true would store what was there before and prove nothing. Two sessions in sequence are the real scenario, and a separate test with its own name tells a reader which step broke.

What else has to change is small: the helper uses `Select`, `OrderBy` and `ToArray`, so the class needs `System.Linq`. The new cases use only the manager calls and groups the tests already exercise, with the same flag arguments. How the manager keeps its groups internally still has to be checked by running the tests; I expect them to pass, because each follows from behaviour that the present tests already assume.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using NorsaVex.OPCServer.OPCServerConfiguration;
 using NorsaVex.OPCServer.OPCServerGUI;
 using Xunit;
@@ -13,6 +14,9 @@
     /// </summary>
     public class GuiSettingsTests : IDisposable
     {
+        // The address the tray program listens on unless it is configured otherwise.
+        private const string DefaultBindingUrl = "net.tcp://localhost:50015";
+
         private readonly OPCServerConfigurationManager manager;
 
         public GuiSettingsTests()
@@ -35,6 +39,7 @@
 
             OPCServerSettings persisted = manager.restoreConfigurationSettings(SETTINGS_GROUP.PERSISTED_SETTINGS, false);
             Assert.NotNull(persisted.OPCServerControlSettings);
+            Assert.Equal(DefaultBindingUrl, persisted.OPCServerControlSettings.BindingUrl);
             Assert.NotNull(persisted.UAApplicationCertificateStore);
             Assert.Null(persisted.CVMEndPointSettings);
             // The current (edited) group is left untouched, so the window still has nothing stored to load.
@@ -51,12 +56,51 @@
             CVMEndPointSettings edited = current.CVMEndPointSettings[0];
             Assert.True(edited.IsUsed);
             edited.IsUsed = false;
+            string[] saved = DescribeEndPoints(current);
             Assert.True(manager.storeConfigurationSettings(current, SETTINGS_GROUP.CURRENT_SETTINGS));
 
             // The tray program reads SETTINGS_GROUP.ALL.
             OPCServerSettings all = manager.restoreConfigurationSettings(SETTINGS_GROUP.ALL, true);
             Assert.False(all.CVMEndPointSettings.Find(x => x.AdapterId == edited.AdapterId).IsUsed);
-            Assert.Equal("net.tcp://localhost:50015", all.OPCServerControlSettings.BindingUrl);
+            Assert.Equal(saved, DescribeEndPoints(all));
+            Assert.Equal(DefaultBindingUrl, all.OPCServerControlSettings.BindingUrl);
+        }
+
+        [Fact]
+        public void EndPointSwitchedBackOnReachesTheTrayProgram()
+        {
+            // Two sessions of the window: the first switches an end point off, the second loads that and switches it on again.
+            Assert.True(manager.storeConfigurationSettings(manager.initDefaultConfigurationSettings(true), SETTINGS_GROUP.CURRENT_AND_PERSISTED_SETTINGS));
+            OPCServerSettings first = manager.restoreConfigurationSettings(SETTINGS_GROUP.CURRENT_SETTINGS, true);
+            string[] defaults = DescribeEndPoints(first);
+            CVMEndPointSettings edited = first.CVMEndPointSettings[0];
+            edited.IsUsed = false;
+            Assert.True(manager.storeConfigurationSettings(first, SETTINGS_GROUP.CURRENT_SETTINGS));
+
+            OPCServerSettings second = manager.restoreConfigurationSettings(SETTINGS_GROUP.CURRENT_SETTINGS, true);
+            CVMEndPointSettings switchedOff = second.CVMEndPointSettings.Find(x => x.AdapterId == edited.AdapterId);
+            Assert.False(switchedOff.IsUsed);
+            switchedOff.IsUsed = true;
+            Assert.True(manager.storeConfigurationSettings(second, SETTINGS_GROUP.CURRENT_SETTINGS));
+
+            OPCServerSettings all = manager.restoreConfigurationSettings(SETTINGS_GROUP.ALL, true);
+            Assert.Equal(defaults, DescribeEndPoints(all));
+            Assert.Equal(DefaultBindingUrl, all.OPCServerControlSettings.BindingUrl);
+        }
+
+        [Fact]
+        public void PersistedGroupWrittenAgainKeepsTheSavedEdits()
+        {
+            Assert.True(manager.storeConfigurationSettings(manager.initDefaultConfigurationSettings(true), SETTINGS_GROUP.CURRENT_AND_PERSISTED_SETTINGS));
+            OPCServerSettings current = manager.restoreConfigurationSettings(SETTINGS_GROUP.CURRENT_SETTINGS, true);
+            current.CVMEndPointSettings[0].IsUsed = false;
+            string[] saved = DescribeEndPoints(current);
+            Assert.True(manager.storeConfigurationSettings(current, SETTINGS_GROUP.CURRENT_SETTINGS));
+
+            // Defaults go to the persisted group only, as on the configurator's first start.
+            Assert.True(manager.storeConfigurationSettings(manager.initDefaultConfigurationSettings(true), SETTINGS_GROUP.PERSISTED_SETTINGS));
+
+            Assert.Equal(saved, DescribeEndPoints(manager.restoreConfigurationSettings(SETTINGS_GROUP.CURRENT_SETTINGS, true)));
         }
 
         [Fact]
@@ -76,5 +120,13 @@
 #endif
             Assert.Contains("Machine " + Environment.MachineName, lines);
         }
+
+        /// <summary>
+        /// Every end point as its adapter id and used flag, sorted so that the stored order does not matter.
+        /// </summary>
+        private static string[] DescribeEndPoints(OPCServerSettings settings)
+        {
+            return settings.CVMEndPointSettings.Select(x => x.AdapterId + "=" + x.IsUsed).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
     }
 }
